When character creation is asked for and does not open, the host does not say so. The status takes whatever creation last said, a key or click then writes over it, and the next frame reports "creation done" for something that never began. The slot also stays recorded as the member being edited, and an exception while opening leaves it that way too.

A failed opening should say which slot it was for, whether it was an edit, and the reason if there is one. That message should last past the key or click and the next frame, and no member should stay marked as edited. Exceptions still reach the caller, and the usual end-of-creation repaint follows them too. Status texts are otherwise unchanged.

BeginCreation treats every request as a success. It sets EditSlot, builds the window if there is none, calls Begin, sets _wasCreating and copies _creation.Status into Status. Nothing there asks whether creation is open afterwards. Tick then sees _wasCreating and writes "creation done", which is the right text for a creation that ran and closed and the wrong one for a creation that never appeared. I cannot tell from this code when Begin declines a slot, but the window has an active state that the host consults through CreationActive, so asking it after Begin is the natural check.

Take an edit of slot 2 where Begin returns without opening and leaves an empty status. Today EditSlot is 2, Status is "", and the next Tick that gets to the _wasCreating block turns Status into "creation done". With the new code EditSlot goes back to -1, Status is "edit for slot 2 did not open", and Tick leaves that text alone. If the window has a reason of its own, it follows after a colon, so whatever creation had to say is kept and not replaced.

EditSlot matters beyond display. Program hands a function that reads screens.EditSlot to the party services, so a leftover 2 tells them that a member is being edited when nobody is. I keep the assignment ahead of Begin, because Begin may well reach those services and need the value, and take it back only when creation turns out not to be open.

An exception has the same effect by another road. If the constructor or Begin throws, EditSlot has already been set and nothing undoes it. A finally block covers both the quiet refusal and the throw with one piece of code, and the exception goes on to the caller as it does now. I prefer that to a catch: I don't know which exception types can come out of there, and swallowing them would hide faults. In the throwing case I write only the slot message and leave out the window's status, since that text could belong to an earlier creation.

Setting _wasCreating moves ahead of the attempt. Today a throw skips it, so no repaint follows even if the window has already drawn something. With the flag set first, a caller that survives the exception gets the same cleanup on the next frame as after any other creation. If Begin throws after the window has become active, creation counts as open, EditSlot stays, and its end is noticed normally.

Writing a good message in BeginCreation is not enough, because Key and Click assign Status straight after passing the input on. Pressing a portrait probably leads back into BeginCreation for an empty slot, so for key 49 with no screen open the text would become "key 49: screen None" at once. Both now go through one small Report method that leaves a refusal in place and otherwise builds exactly the text they build today. I considered comparing Status before and after the press, but two identical refusals in a row would look like no refusal at all. A flag says it plainly.

The flag, _creationRefused, is recomputed on every request, so a successful opening right after a refused one clears it. Tick clears it as well, after deciding whether to write "creation done". Between a refusal and that Tick, a second key or click in the same frame also leaves the refusal standing. I accept that, since it lasts a frame and the refusal is the more useful text. After the Tick the message stays until the next action reports something.

A test should pin down the refused edit: EditSlot is -1, Status names the slot, and both survive a Tick while SceneRepaint is still invoked. A second should go through Key and Click on an empty portrait with creation refusing. A third should check that a creation that opens and closes still ends in "creation done", and that an ordinary key still gives its "key …: screen …" text. A throwing Begin deserves its own case, checking that the exception gets out and that EditSlot is -1.

@@ -17,6 +17,7 @@
     private GuiCharacterScreens? _characters;
     private CreationWindow? _creation;
     private bool _wasCreating;
+    private bool _creationRefused;
     private int _deferred = -1;
 
     public CharacterScreensHost(GameSession session, GuiArt art, GuiSession gui)
@@ -62,14 +63,36 @@
 
     public string Status { get; private set; } = "";
 
-    /// <summary>Opens creation for a slot: a new character, or an edit of a member.</summary>
+    /// <summary>Opens creation for a slot: a new character, or an edit of a member. When it does
+    /// not open, no member is being edited and the status names the slot.</summary>
     public void BeginCreation(int slot, bool edit)
     {
         EditSlot = edit ? slot : -1;
-        _creation ??= new CreationWindow(_gui.Stack, _session.World, _session.Folder, Party);
-        _creation.Begin(slot, edit);
         _wasCreating = true;
-        Status = _creation.Status;
+        try
+        {
+            _creation ??= new CreationWindow(_gui.Stack, _session.World, _session.Folder, Party);
+            _creation.Begin(slot, edit);
+        }
+        finally
+        {
+            _creationRefused = !CreationActive;
+            if (_creationRefused)
+            {
+                EditSlot = -1;
+                Status = $"{(edit ? "edit" : "creation")} for slot {slot} did not open";
+            }
+        }
+        if (!_creationRefused) Status = _creation.Status;
+        else if (_creation.Status is { Length: > 0 } reason) Status += $": {reason}";
+    }
+
+    /// <summary>Reports a key or click and the screen it left open. A creation it asked for that
+    /// did not open keeps its own message.</summary>
+    private void Report(string action)
+    {
+        if (_creationRefused) return;
+        Status = $"{action}: screen {Screens.Open}";
     }
 
     /// <summary>A spell or effect screen creation asks for opens once creation is over.</summary>
@@ -87,7 +110,9 @@
         if (_wasCreating)
         {
             _wasCreating = false;
-            Status = "creation done";
+            // A creation that never opened is not done: its message stays.
+            if (!_creationRefused) Status = "creation done";
+            _creationRefused = false;
             SceneRepaint?.Invoke();
         }
         if (_deferred >= 0 && OpenRemembered is { } open)
@@ -139,7 +164,7 @@
             return;
         }
         Characters.Press(control);
-        Status = $"key {symbol}: screen {Screens.Open}";
+        Report($"key {symbol}");
     }
 
     /// <summary>The world's keys go nowhere while a screen or creation is open.</summary>
@@ -159,7 +184,7 @@
         Pointer.Button(button, true, x, y);
         Pointer.Button(button, false, x, y);
         GuiInputPump.Run(_gui.Stack);
-        Status = $"{(right ? "right" : "left")} click ({x}, {y}): screen {Screens.Open}";
+        Report($"{(right ? "right" : "left")} click ({x}, {y})");
     }
 
     public void Move(int x, int y)
